Nodal displacement select/change windows all share one remembered criterion. With two of them open, choosing Visibility in one replaces the choice the other gets back, so a window can lose the criterion its user was working with. An index that matches none of the six criteria is remembered as well and passed on to later windows.

Each window should keep its own criterion for as long as it exists. A window without one yet should start from the criterion of the window used last, whether last saved or last activated. An index outside the six criteria should be ignored.

The form remembers which of its six criteria is in use through a single static integer, SelectionIndex. SaveSelection writes whatever it is given into that field and GetSelection reads it straight back. The comment beside the assignment says so openly: the value is replaced for all instances and there is no per-window copy. So the number does two jobs at once. It is the current choice of each window, and it is the starting choice for the next one.

Those two jobs agree only while one window exists. FrmCapView holds a FrmSelectNodalDisp1 in a private field and constructs it with MainParent, so each view that does this has a select window of its own, and with two views there are probably two of them alive at once. From that moment the static field belongs to whichever window wrote last, and the other window has no way to get its own choice back.

A concrete case shows it. Window A saves index 2, which is rotation in the order name, translation, rotation, node, location, visibility. Window B then saves 5, visibility. When A calls GetSelection under the present code it receives 5, although nobody has changed anything in A. With separate storage A receives 2 and B receives 5, and that is the result I want.

There is a second weakness in the same assignment: nothing looks at the value. An index of -1 is what a list control reports when no entry is chosen. If the base form ever passes that on, the static field becomes -1, and every later GetSelection in every window returns -1 until something else is saved. The same is true of 6, which lies one past the last entry. Whether the base form ever does this has to be checked there, but a memory that is handed from window to window should hold only indexes that mean something.

The simplest repair would be to make the field an instance field and stop there. That separates the windows, but it throws away the useful half of the present behaviour: a new window would always open on index 0, even if the user has been selecting by location all along. The carry-over between windows is clearly intended, so I keep a shared value and add an own value beside it. LastSelectionIndex is the shared starting point, and OwnSelectionIndex is what the window itself is on.

The next question is when a window copies the shared value. Doing it in the field initializer is tempting, because it is short and runs before the base constructor. But it fixes the choice at construction time, and a view may well construct its select window and show it later. If the base form asks for the index only when the window is shown, the user would get an old starting point. I prefer to leave the own index at NoCriterion and fill it on the first GetSelection call. That works whether the base form asks during construction or afterwards, and from then on the window is independent.

The order of construction matters here. In C# the instance field initializers of a derived class run before the base constructor, so OwnSelectionIndex is already NoCriterion and Selections0 is already filled when the base constructor starts. If that constructor makes virtual calls to SaveSelection or GetSelection, both work. The reverse trap is assigning the own index in the body of this class's constructor, because that would wipe out an index taken over a moment earlier. I leave a remark in the constructor that takes a parent, since that is where someone would be tempted to do it.

What should count as the window used last? Saving is one signal, and it keeps the present rule that a saved criterion is the one the next window starts with. On its own it falls short once windows can differ. Suppose A is on 2 and B saves 5, then the user clicks back into A and opens a third window from there. With saving as the only signal the third window starts on 5, the choice of the window the user has just left. So activation counts too: OnActivated puts the window's own index into the shared field, and the third window starts on 2.

Activation needs one guard. A window may become active before anything has asked for its index, and its own value is then still NoCriterion. Copying that would put -1 into the shared field, exactly the kind of value I want to keep out. HasCriterion answers the question in both places: it is true for an index from 0 up to but not including Selections0.Length, so -1 fails it in the same way as any other stray number. I call base.OnActivated first, so handlers attached to the event still run, and if one of them saves a criterion the shared value picks up the newer one.

For an index that fits no criterion, SaveSelection simply returns. I considered clamping it into range, but clamping -1 gives name and clamping 6 gives visibility, and the user chose neither. Throwing would be worse, because SaveSelection is an override called by shared code that gets no exception from it today. Ignoring the call leaves the last real choice in place. A window on 3 that is told to save -1 still answers 3, where today it answers -1, and the shared value keeps its last real criterion too.

The bound comes from the length of the array and not from a literal 6. If someone adds a criterion at the end, the check follows along without help. It does mean that SaveSelection depends on the array being ready early, and I say so at the array's own comment, because moving its creation into the constructor body would otherwise break a save made during base construction. Reordering the entries stays harmless, since as far as this class goes the indexes live only in memory.

A window that has not taken up a criterion and is told to save a bad index stays without one, and its next GetSelection falls back to the shared value. That value starts at 0 and is only ever replaced by an index that has passed the check, so GetSelection always returns a position inside the array. A single window that saves valid indexes behaves just as it does now, and the next window created after it still starts on its last choice.

None of this changes how the form is constructed or what the overrides look like from outside. SaveSelection and GetSelection keep their signatures, Selections still returns the same array, and the constructor call with MainParent compiles and works as before. The static field is private, so giving it a name that says what it now holds affects nobody else. The comment at the top of the file describes the old arrangement, and it has to be rewritten along with the code.

A test needs a small subclass that exposes the two protected overrides, and because the shared field is static it should save a known index first. I would pin down five things: two windows saving 2 and 5 each read back their own value; a fresh window reads the last saved value; that fresh window keeps its value after another one saves; saving -1 and 6 leaves both the window and the next fresh window on the previous criterion; and activating the first window makes a later one start on 2. The last case needs OnActivated exposed in the same way, which avoids relying on real focus.

@@ -1,8 +1,10 @@
 /*
  * Supplies the nodal displacement version of the shared select/change form. Selections exposes six
- * SelectBase criteria: name, translation, rotation, node, location and visibility. SaveSelection
- * and GetSelection keep the last index in a static field, so it carries over between windows of
- * this form. The designer code changes only inherited control sizes and the title.
+ * SelectBase criteria: name, translation, rotation, node, location and visibility. Each window
+ * keeps the index of its own criterion, so windows that are open together do not disturb each
+ * other. A static field holds the criterion of the window used last, and a window without a
+ * criterion starts from it. An index that fits none of the six criteria is not kept. The designer
+ * code changes only inherited control sizes and the title.
  */
 namespace com.solvetix.CapView.Select {
 	using System;
@@ -16,9 +18,20 @@
   public class FrmSelectNodalDisp1 : com.solvetix.CapView.Select.FrmSelectChange {
 		private System.ComponentModel.Container components;
     /// <summary>
-    /// This is shared by every instance of this class and is 0 until SaveSelection stores a value.
+    /// Marks a window that has not taken up a criterion yet.
     /// </summary>
-    private static int SelectionIndex = 0;
+    private const int NoCriterion = -1;
+    /// <summary>
+    /// Index of the criterion in the window used last. It is shared by every instance of this
+    /// class, is 0 until a window stores another one, and is only the starting point for a window
+    /// that has no criterion of its own.
+    /// </summary>
+    private static int LastSelectionIndex = 0;
+    /// <summary>
+    /// Index of the criterion in this window, or NoCriterion. It is set before the base constructor
+    /// runs, so that constructor may already call SaveSelection and GetSelection.
+    /// </summary>
+    private int OwnSelectionIndex = NoCriterion;
 
 		/// <summary>
 		/// Default constructor.
@@ -32,15 +45,33 @@
     /// <param name="parent">parent form</param>
     public FrmSelectNodalDisp1(System.Windows.Forms.Form parent) : base(parent) {
 			// The parent is passed to the base constructor, which runs before InitializeComponent
-			// resizes the inherited controls.
+			// resizes the inherited controls. OwnSelectionIndex must not be assigned here, because the
+			// base constructor may already have asked for an index.
 			InitializeComponent();
     }
+    /// <summary>
+    /// Keeps the criterion of this window and makes it the starting point for new windows. Other
+    /// windows that already have a criterion are not affected.
+    /// </summary>
+    /// <param name="selectionIndex">index into Selections; ignored if it fits no entry</param>
     protected override void SaveSelection(int selectionIndex) {
-      // Replaces the shared value for all instances; there is no per-window copy.
-      SelectionIndex = selectionIndex;
+      if( !HasCriterion(selectionIndex) ) {
+        // Nothing usable is selected, so the last real criterion stays in place.
+        return;
+      }
+      OwnSelectionIndex = selectionIndex;
+      LastSelectionIndex = selectionIndex;
     }
+    /// <summary>
+    /// Returns the criterion of this window. A window without one takes over the criterion of the
+    /// window used last and keeps it from then on.
+    /// </summary>
+    /// <returns>index of an entry in Selections</returns>
     protected override int GetSelection() {
-      return SelectionIndex;
+      if( !HasCriterion(OwnSelectionIndex) ) {
+        OwnSelectionIndex = LastSelectionIndex;
+      }
+      return OwnSelectionIndex;
     }
 
 		/// <summary>
@@ -57,9 +88,22 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Going back to a window makes its criterion the starting point for new windows.
+		/// </summary>
+		/// <param name="e">event arguments, passed on to the base form</param>
+		protected override void OnActivated(System.EventArgs e) {
+			base.OnActivated(e);
+			// A window can become active before it has a criterion; it has nothing to share then.
+			if( HasCriterion(OwnSelectionIndex) ) {
+				LastSelectionIndex = OwnSelectionIndex;
+			}
+		}
+
     /// <summary>
     /// Six entries, name first and visibility last; the array is built before the base constructor
-    /// runs.
+    /// runs. SaveSelection relies on that, because it checks an index against the length of this
+    /// array and may be called by the base constructor.
     /// </summary>
     private SelectBase[] Selections0 =
       new SelectBase[] {new SelectNodalDispName(), 
@@ -72,6 +116,15 @@
     public override SelectBase[] Selections() {
       // Returns this instance's array itself, not a fresh copy.
       return Selections0;
+    }
+
+    /// <summary>
+    /// Tells whether an index stands for one of the criteria of this form.
+    /// </summary>
+    /// <param name="selectionIndex">index to check; NoCriterion never fits</param>
+    /// <returns>true if Selections has an entry at this index</returns>
+    private bool HasCriterion(int selectionIndex) {
+      return selectionIndex >= 0 && selectionIndex < Selections0.Length;
     }
 
     #region Windows Component Designer generated code
